A content update that fails part way is still treated as if it had worked. The home activity keeps a mix of fresh and old values, writes its only Connect record from that mix, and can go on reporting itself as updated when a service date cannot be parsed.

Service records have to be trustworthy. After a failed update the values should stay as the last complete update left them, and the activity should always report itself as not updated. The Connect record should wait for the first complete update, and closing should write no Disconnect record while the last update is incomplete. Callers should still receive the same exceptions.

UpdateContent talks to the instrument many times in one pass: instrument info first, then four status codes, then two service dates. Each answer goes straight into its property as soon as it arrives. If the third status read fails, the earlier properties already hold new values, while the later ones hold whatever was there before. Nothing marks where the new values stop and the old ones begin.

That mixture then reaches the records. The handler for CommandFailedException disconnects, sets IsUpdated to false and falls through to the check on _connectRecordCreated. The comment there says so openly: a Connect record is written even when the reads failed, using whatever the properties held before. Since the flag is set right afterwards and never reset, a later good update can never replace the bad record.

Take a first connection where the filter and grating codes both come back as 1 and the wavelength read raises CommandFailedException. Under the present lines FilterInitialization and GratingInitialization become 1, while WavelengthCalibration and LightSourceInitialization are never assigned. They are ints, so they are probably still 0, and as far as I can tell the record presents that as a failed component. A communication fault is thus written down as a hardware fault, and LastServiceDate is not a date the device supplied either.

With the new lines the same sequence stores 1 and 1 in two locals that are simply dropped when the exception arrives. No property changes, the disconnect attempt runs as it does now, IsUpdated becomes false and the method returns before the Connect check. _connectRecordCreated is still false, so when a later update completes, that one writes the Connect record, with every value taken from the device.

The second weakness is in the errors that are not CommandFailedException. A status value of another type fails the unboxing cast, and a date of another shape makes ParseExact throw FormatException. Both leave UpdateContent without touching IsUpdated, and correcting the flag is left to whoever called. CheckCoreState and OnActivateAsync do that in their catch blocks. The view model, however, also calls UpdateContent directly, probably as part of its reconnect action, and IsUpdated has a private setter, so that caller has no means of correcting it.

Suppose one update has completed and IsUpdated is true, and the view model then asks for another in which the next service date arrives as "2025-13-01 00:00:00". Month 13 does not parse. At present everything except NextServiceDate has been overwritten by then, the FormatException goes out, and IsUpdated is still true, so the view model's IsConnectedAndUpdated goes on being true if the device is connected. With the new lines all properties keep the first update's values, IsUpdated turns false, and the same FormatException still reaches the caller.

I fix this where the values are produced. UpdateContent reads and parses everything into locals and assigns the properties only once the last parse has succeeded. There is no await between the first assignment and IsUpdated = true, so no device call can fail in the middle of publishing. I considered clearing the properties on failure instead, but that would throw away a good earlier set, and the int properties would need an agreed value for unknown that the view model maps in its own way.

The order of the assignments matters a little. Setting InstrumentInfo raises a change event, and the view model probably re-reads its other properties when it sees one. So the status codes, the dates and _dsmDevice are set first and InstrumentInfo after them, followed by IsUpdated. Any listener that reacts to either event then finds the whole new set. Today the InstrumentInfo event fires before any of the status codes have been read. The DSM device is still fetched immediately after the instrument info, so the model comparison keeps using a pair from the same moment.

For the flag, a general catch after the CommandFailedException handler sets IsUpdated to false and rethrows with a bare throw, which keeps the original exception and its stack trace. CommandFailedException stays swallowed as it is now, because callers may count on a normal return after a failed command. Once UpdateContent owns the flag on every failing path, the two assignments in CheckCoreState and OnActivateAsync only repeat it and raise a second change event, so they can go. Their logging stays. Cancellation takes the same general path if it surfaces as an exception, which matches what those two callers already do with it.

ClosingHandler needs a decision of its own. It writes a Disconnect record whenever the core is in DeviceLoaded, without asking whether the values are any good. After a date that does not parse the core may well remain in DeviceLoaded, since only the CommandFailedException handler attempts a disconnect. I therefore also require IsUpdated there. If the last update failed, closing writes nothing.

The alternative for closing is to write the last complete set even after a later failure, so that each Connect record has its Disconnect partner. I decide against it because the failed update may have been talking to a different instrument, and the record would then state the old one's identity as if it were current. A missing Disconnect record is a visible gap; a record naming the wrong instrument is not. This is a noticeable difference in behaviour, so it belongs in the request and in the method's summary.

One limit I accept: IsUpdated is not reset when an update starts. If the application closes while a second update is still waiting for an answer, the flag still describes the previous one and the Disconnect record uses that set. The set is at least complete and consistent, where today it could be half overwritten. Resetting the flag at the start would make the view lose its content on every refresh, which is a worse trade for a narrow window.

Several comments describe the present behaviour and would become false. The header says records are formatted from whatever values the properties hold, the note above the Connect check says it is reached after CommandFailedException, and the remark on ParseExact says the caller's catch sets IsUpdated. The summary of IsUpdated speaks of any updates having been retrieved, which is looser than what the flag now promises. I bring all of these in line, and I let the comment on _connectRecordCreated say that a failed update leaves the Connect record to a later one.

Tests should use a fake IDeviceCommunication that fails at a chosen read. One case fails a status read on the first update, expects no record, then lets the next update succeed and expects exactly one Connect record with that update's values. Another completes one update, returns an unparsable date in the next, and checks that the FormatException arrives, that IsUpdated is false, that all properties still equal the first set, and that closing in DeviceLoaded writes no Disconnect record. A last one confirms that after a complete update closing still writes it.

@@ -3,9 +3,10 @@
  * from the device, and exposes them as properties for a view. It also writes records to the record
  * service when the device connects and when the application closes. OnActivateAsync subscribes to
  * core state changes, and the event handler calls CheckCoreState. Both paths run UpdateContent
- * whenever the core reaches DeviceLoaded. UpdateContent fills the properties, and CreateRecord
- * formats whatever values they hold at the time it runs, so records are only complete after a
- * successful update.
+ * whenever the core reaches DeviceLoaded. UpdateContent reads every value before it changes any
+ * property, so the properties always hold the result of one complete update. CreateRecord formats
+ * those values. It runs only when the last finished update was complete, so a failed update never
+ * ends up in a record.
  */
 using PRIRONOR.Calralio.Activity;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses;
@@ -36,6 +37,8 @@
         private readonly IRecordService _recordService;
         /// <summary>
         /// Starts false and is never reset, so each instance writes at most one Connect record.
+        /// It is set only after a complete update; a failed one leaves the Connect record to a
+        /// later update.
         /// </summary>
         private bool _connectRecordCreated;
         private IInstrumentInfo _instrumentInfo;
@@ -136,9 +139,10 @@
         }
 
         /// <summary>
-        /// Whether any updates were retrieved from the instrument.
-        /// </summary>
-        /// <value> Whether any updates were retrieved from the instrument. </value>
+        /// Whether the last finished update read every value from the instrument. False until the
+        /// first complete update, and false again after any update that fails.
+        /// </summary>
+        /// <value> Whether the last finished update was complete. </value>
         public bool IsUpdated
         {
             get => _isUpdated;
@@ -171,12 +175,13 @@
         #region private methods
 
         /// <summary>
-        /// Writes a Disconnect record only while a device is loaded; in any other state nothing is
-        /// recorded.
+        /// Writes a Disconnect record only while a device is loaded and the last finished update was
+        /// complete. After a failed update the properties may describe an earlier connection, so
+        /// nothing is recorded then.
         /// </summary>
         private async Task ClosingHandler(CancellationToken cancellationToken)
         {
-            if (_core.CoreState == CoreState.DeviceLoaded)
+            if (_core.CoreState == CoreState.DeviceLoaded && IsUpdated)
                 CreateRecord("Base:Disconnect");
             await Task.FromResult<int>(0);
         }
@@ -213,7 +218,7 @@
                 }
                 catch (Exception x)
                 {
-                    IsUpdated = false;
+                    // UpdateContent has already marked the content as not updated.
                     Logger.Error("Updating content threw an exception", x);
                 }
             }
@@ -238,9 +243,8 @@
             }
             catch (Exception x)
             {
-                // Any exception type lands here, including parse errors from UpdateContent, and
-                // marks the content as not updated.
-                IsUpdated = false;
+                // Any exception type lands here, including parse errors from UpdateContent, which
+                // has already marked the content as not updated.
                 Logger.Error("Updating content threw an exception", x);
             }
         }
@@ -267,34 +271,50 @@
         
             try
             {
-                // Instrument info is read first and the DSM device is refreshed right after, so
-                // ModelDesignationIsOk compares values from the same update.
-                InstrumentInfo = await _deviceCommunication.GetInstrumentInfoAsync(cancellationToken);
-                _dsmDevice = _core.Context?.DsmDevice;
+                // Everything is read into locals first. A read, cast or parse that fails part way
+                // then leaves the properties as the last complete update set them.
+                IInstrumentInfo instrumentInfo = await _deviceCommunication.GetInstrumentInfoAsync(cancellationToken);
+                // Taken right after the instrument info, so ModelDesignationIsOk compares values
+                // from the same update.
+                DSM.IDsmDevice dsmDevice = _core.Context?.DsmDevice;
 
                 // GetProperty returns an object that is unboxed to int. A value of another type
-                // throws InvalidCastException, which is not handled below. It propagates to the
-                // caller and skips the Connect record.
-                FilterInitialization = (int)await _deviceCommunication.GetProperty(cancellationToken, FilterInitializationPropertyAddress);
-         
-                GratingInitialization = (int)await _deviceCommunication.GetProperty(cancellationToken, GratingInitializationPropertyAddress);
-           
-                WavelengthCalibration = (int)await _deviceCommunication.GetProperty(cancellationToken, WavelengthCalibrationPropertyAddress);
-             
-                LightSourceInitialization = (int)await _deviceCommunication.GetProperty(cancellationToken, LightSourceInitializationPropertyAddress);
-
-                LastServiceDateString = (string)await _deviceCommunication.GetProperty(cancellationToken, LastServiceDatePropertyAddress);
+                // throws InvalidCastException, which reaches the caller through the general
+                // handler below and skips the Connect record.
+                int filterInitialization = (int)await _deviceCommunication.GetProperty(cancellationToken, FilterInitializationPropertyAddress);
+
+                int gratingInitialization = (int)await _deviceCommunication.GetProperty(cancellationToken, GratingInitializationPropertyAddress);
+
+                int wavelengthCalibration = (int)await _deviceCommunication.GetProperty(cancellationToken, WavelengthCalibrationPropertyAddress);
+
+                int lightSourceInitialization = (int)await _deviceCommunication.GetProperty(cancellationToken, LightSourceInitializationPropertyAddress);
+
+                string lastServiceDateString = (string)await _deviceCommunication.GetProperty(cancellationToken, LastServiceDatePropertyAddress);
                 // Expects a four-digit year, two-digit month and day, and a 24-hour time, parsed
-                // with the invariant culture. Any other shape throws FormatException, which
-                // escapes the CommandFailedException handler, so IsUpdated keeps its previous
-                // value until the caller's catch sets it false.
-                LastServiceDate = DateTime.ParseExact(LastServiceDateString, "yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture);
-
-                NextServiceDateString = (string)await _deviceCommunication.GetProperty(cancellationToken, NextServiceDatePropertyAddress);
-                NextServiceDate = DateTime.ParseExact(NextServiceDateString, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-                // Set only after every read and parse has succeeded; its change event is what
-                // pushes the new values to the view model.
+                // with the invariant culture. Any other shape throws FormatException, which also
+                // reaches the caller through the general handler below.
+                DateTime lastServiceDate = DateTime.ParseExact(lastServiceDateString, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+                string nextServiceDateString = (string)await _deviceCommunication.GetProperty(cancellationToken, NextServiceDatePropertyAddress);
+                DateTime nextServiceDate = DateTime.ParseExact(nextServiceDateString, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+                // Every read and parse has succeeded. Nothing is awaited from here on, so the
+                // values are published as one set.
+                _dsmDevice = dsmDevice;
+                FilterInitialization = filterInitialization;
+                GratingInitialization = gratingInitialization;
+                WavelengthCalibration = wavelengthCalibration;
+                LightSourceInitialization = lightSourceInitialization;
+                LastServiceDateString = lastServiceDateString;
+                LastServiceDate = lastServiceDate;
+                NextServiceDateString = nextServiceDateString;
+                NextServiceDate = nextServiceDate;
+
+                // Assigned after the values above, because its change event makes listeners read
+                // them again.
+                InstrumentInfo = instrumentInfo;
+
+                // Set last; its change event tells the view model that the set is complete.
                 IsUpdated = true;
             }
             catch (CommandFailedException)
@@ -309,11 +329,21 @@
                 catch (Exception) { }
 
                 IsUpdated = false;
-            }
-
-            // Reached after both success and CommandFailedException. A Connect record is therefore
-            // written even when the reads failed, using whatever values the properties held
-            // before.
+
+                // No Connect record without a complete set of values. _connectRecordCreated stays
+                // as it is, so a later complete update can still write the record.
+                return;
+            }
+            catch (Exception)
+            {
+                // Cast and parse errors still reach the caller. The flag is cleared here, because
+                // callers outside this class cannot set it.
+                IsUpdated = false;
+                throw;
+            }
+
+            // Reached only after a complete update, so the Connect record holds nothing but values
+            // that this update read from the device.
             if (!_connectRecordCreated)
             {
                 CreateRecord("Base:Connect");
